Losing a target that was never found stops sounds another target is playing. Any target that reports a status outside the three found ones silences the shared UI sound source, even if it was already hidden. This includes targets that are simply being set up or staying lost. A target should silence the shared sounds only when it goes from found to lost. Hiding its own content should still happen on every lost status.

Every status other than DETECTED, TRACKED or EXTENDED_TRACKED sends OnTrackableStateChanged into OnTrackingLost, whatever the previous status was. That is on purpose for the content: the comment says it hides everything even if it was already hidden. OnTrackingLost, however, also calls GameManager.Audio.StopSounds(), and its own comment notes that this stops every sound on the shared UI sound source, not only the one this target started. So with several targets in a scene, any target that moves between non-found statuses cuts off the sound of whichever target is currently showing. That covers a target reporting its first status, or dropping from one lost status to another. The sound is the audible half of a find, and it should not depend on unrelated targets.

The method already works out "was this a find before?" for the found branch, with the three-way check on previousStatus. I compute that once as wasFound and use it for both branches. The found branch then reads as "start only if not wasFound", which keeps its behaviour exactly as it is. OnTrackingLost takes a flag that tells it whether to stop the shared sounds. Renderers, colliders and animations are still switched off every time, so the initial hiding the comment describes stays intact. I prefer passing the flag to keeping a found field on the component. A field would have to be kept in step with Vuforia's statuses, and it could disagree with previousStatus. The status pair Vuforia hands over already tells the truth about the transition.

Take this example. Target A goes NOT_FOUND to TRACKED and plays "Slimer01". Then target B reports a change from one non-found status to another, say from UNKNOWN to NOT_FOUND. Today B's OnTrackingLost hides B's content and calls StopSounds, so A's sound stops while A is still on screen. With the new lines, wasFound is false for B, so B's content is hidden and its animations are stopped, but A's sound keeps playing. When A later goes TRACKED to NOT_FOUND, wasFound is true and the shared sounds stop as before.

One limitation remains. If two targets are found at the same time and one is lost, it still stops the other's sound, because StopSounds is not per target. Fixing that would need the audio manager to track which sound belongs to whom, which is outside this component. I keep the existing StopSounds comment and add the new condition next to it, and I extend the comment in the lost branch to say why the flag is passed. OnTrackingLost is private, so no other code depends on its old signature.

A test should put two handlers on two targets. It brings one to TRACKED, then drives the other from a non-found status to NOT_FOUND. It checks that the second target's renderers and colliders are disabled and that StopSounds was not called. A second case should check that going from TRACKED to NOT_FOUND on the first target still stops the sounds and hides its content.

@@ -41,14 +41,16 @@
                                         Vuforia.TrackableBehaviour.Status previousStatus,
                                         Vuforia.TrackableBehaviour.Status newStatus)
     {
+        bool wasFound = previousStatus == Vuforia.TrackableBehaviour.Status.DETECTED ||
+                        previousStatus == Vuforia.TrackableBehaviour.Status.TRACKED ||
+                        previousStatus == Vuforia.TrackableBehaviour.Status.EXTENDED_TRACKED;
+
         if (newStatus == Vuforia.TrackableBehaviour.Status.DETECTED ||
             newStatus == Vuforia.TrackableBehaviour.Status.TRACKED ||
             newStatus == Vuforia.TrackableBehaviour.Status.EXTENDED_TRACKED)
         {
             // A switch between these statuses is no new find, so nothing starts again.
-            if (previousStatus != Vuforia.TrackableBehaviour.Status.DETECTED &&
-                previousStatus != Vuforia.TrackableBehaviour.Status.TRACKED &&
-                previousStatus != Vuforia.TrackableBehaviour.Status.EXTENDED_TRACKED)
+            if (!wasFound)
             {
                 OnTrackingFound();
             }
@@ -56,8 +58,9 @@
         else
         {
             // Any status outside the three found ones hides everything, even if it was already
-            // hidden.
-            OnTrackingLost();
+            // hidden. Only a target that was found before stops the shared sounds, so a target
+            // that never showed does not silence the sound of another target.
+            OnTrackingLost(wasFound);
         }
     }
 
@@ -96,7 +99,7 @@
         Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " found");
     }
 
-    void OnTrackingLost()
+    void OnTrackingLost(bool stopSounds)
     {
         Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
         Collider[] colliderComponents = GetComponentsInChildren<Collider>(true);
@@ -114,8 +117,12 @@
             component.enabled = false;
         }
 
-        // Stops every sound on the shared UI sound source, not only the one this target started.
-        GameManager.Audio.StopSounds();
+        // Stops every sound on the shared UI sound source, not only the one this target started,
+        // so it only happens when this target really goes from found to lost.
+        if (stopSounds)
+        {
+            GameManager.Audio.StopSounds();
+        }
 
         foreach (Animation anim in anims)
         {
